The messages panel can only be narrowed by message type. Once a session has produced hundreds of entries, the only way to find the lines about one module, or ones mentioning a particular port or file, is to scroll. Copying or saving a subset has the same problem.

Users want to type text into the panel's context menu and see only the messages whose text or module contains it, ignoring case. The matching part should be visibly marked in each row. Escape should clear an active filter before it hides the panel. Copy and save should still export exactly what is shown, and say in the header which text filter was applied.

Today the panel decides which messages to show in two places, and the same three checks appear in both. SetMessages rebuilds the grid from mf.Messages, and UpdateMessages appends whatever follows the last row already shown. Each skips Info, Warning or Error messages whose menu item (cmiMessages, cmiWarnings, cmiErrors) is unchecked, and passes everything else to Append. Nothing looks at the content of a message. A user chasing one module's output, or every line that mentions a given device, has to read the whole list by eye.

Because the two loops duplicate the type checks, any new criterion would have to be added twice and kept in step. So I first move the rule into one predicate, IsShown. It keeps the type checks exactly as they are and then applies the text filter. Both loops call it. The incremental path stays correct without further thought: UpdateMessages still finds the last shown message with LastIndexOf and walks forward from there. Only the test for which of those later entries become rows changes.

The filter text needs an input, and the panel's only UI beyond the grid is its context menu, which already holds the type filters. A ToolStripTextBox in that menu is the natural place, and it is a common pattern in Windows Forms context menus. The menu is built in the designer part of the class, so I build the box in code from the constructor. I insert a separator, a "Filter text:" label and the box right after cmiErrors, using cmiErrors.Owner, so they land in whatever strip holds the type items. That owner is probably the context menu itself, but the code works the same if the items sit in a submenu. I give the box a fixed width so it does not collapse to a sliver.

There are two ways to apply the filter: on every keystroke, or only when the user confirms. The grid is rebuilt under BeginUpdate/EndUpdate with painting suppressed, and the type filters already rebuild immediately on click. Live filtering therefore matches how the menu behaves now. TextChanged calls ApplyFilterText, which trims the box's text and compares it with the filterText in effect. It rebuilds only when the effective filter changes, so typing a trailing space does not cost a rebuild. Enter suppresses the key, closes the dropdown and returns focus to the grid. The loop walks up through OwnerItem so that even a submenu closes back to the top. Giving the grid focus matters because the paint handler only uses the highlight colours while grid.Focused is true.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase in a small FindMatch helper. A culture-aware ignore-case comparison would also work for searching. However, its match length can differ from the length of the search text for some character sequences, and the highlighting below relies on the match being exactly filterText.Length characters long. Ordinal ignore-case keeps that true. A message passes when either m.Text or m.Module contains the filter. FindMatch treats a null or empty string as no match, so a message without a module is judged on its text alone.

Dividers need a decision. The existing comment says Success and Divider entries always survive the type filters. For the text filter I let Success messages be filtered like any other, because their text is exactly what users search for. Dividers keep showing, since they mark session boundaries and say where a match sits in time. The cost is that several dividers can stand next to each other when a session has no matches. I accept that, and the predicate's comment says so.

Showing the match is the other half of the feature. Otherwise users must hunt for the matching word in each row. In grid_CellPainting the module and message rectangles are computed just before their DrawText calls. I call a new DrawMatch helper with the same rectangle before the text is drawn, so the text lands on top of the shade. DrawMatch measures the prefix and the matched substring with TextRenderer.MeasureText, using the same tf flags the text is drawn with. The shaded box therefore starts where the glyphs start, the same reasoning that already keeps widthTime in line with the drawn time. The box is inset one pixel top and bottom and intersected with that rectangle. A match that runs past the ellipsis point is shaded only up to the edge, and one that starts beyond the edge is not shaded at all.

The shade colour must work on both plain and selected rows. Selected, focused rows have a SystemColors.Highlight background, so a highlight-based tint would vanish there. I shade with colorFore at alpha 64 instead. That gives a faint dark band on normal rows and a faint light band on selected ones. The shared brush can be recoloured freely here, because the handler sets brush.Color afresh at the start of every cell paint.

Take a concrete case: three messages. "Connected to device" from module Comm, "Timeout reading port" from Comm, and "Settings saved" from Main. Today, with all type items checked, all three rows appear and nothing marks anything. With the filter "port", IsShown accepts only the second message. FindMatch returns 16, since "Timeout reading " is sixteen characters, and the four characters "port" are shaded. With "COMM", both Comm messages pass on their module and the module column shows the shade at position 0. "Settings saved" is hidden. Any divider rows between them stay.

Escape in the grid currently hides the panel through mf.ShowPanel. With a filter active, that would leave the user with a hidden panel and a filter they may have forgotten. I make the first Escape clear filterBox.Text when filterText is not empty. Clearing the text fires TextChanged, which rebuilds the full list. A second Escape hides the panel as before. With no filter, the behaviour is unchanged.

Export already works on rows, not on mf.Messages. CopyAll and SaveToFile iterate grid.Rows, so filtered-out messages are left out with no change there. Without a note, though, a saved file would look like a complete log. GetHeader therefore adds a line when a filter is active. In text, the title line is followed by a line such as Filtered by text: "port", and the callers' blank lines come after it as before. In CSV, that line goes on its own row between the quoted title and the blank line, quoted and with inner quotes doubled: "Filtered by text: ""port""". That keeps it a single field on a single row. When no filter is active, both headers come out character for character as today, so existing consumers of the CSV layout are unaffected.

Smaller consequences follow. UpdateControls enables copy, save and clear from the number of rows shown, so a filter that matches nothing disables them, just as unchecking all types does today. I extend its comment to say so. The comments on SetMessages, GetHeader and the file summary describe the filters, so they are corrected to mention the text filter. filterText is set to an empty string in the constructor, before the box exists and before any paint can run, so the predicate and the paint handler never see null. Clearing the list with item 108 leaves the filter text in place, which seems right: the user chose it and new messages should still be filtered.

A test should pin down a few cases. Case-insensitive matching on both text and module. Dividers surviving a filter that matches nothing. Whitespace-only input meaning no filter. UpdateMessages appending only matching entries added after the last shown row. Export headers identical to today without a filter and carrying the quoted note with one. Escape clearing first and hiding second.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's shared message list in a one-column grid whose cells are painted by
  * hand, with each row's GlobalMsg kept in its Tag. SetMessages rebuilds the grid from mf.Messages
- * using the three type filters in the context menu, while UpdateMessages appends only the entries
- * after the last one shown. Both wrap row changes in BeginUpdate/EndUpdate so the paint handler
+ * using the three type filters and the text filter in the context menu, while UpdateMessages
+ * appends only the entries after the last one shown that pass the same filters. Both wrap row
+ * changes in BeginUpdate/EndUpdate so the paint handler
  * skips drawing, then select the last row and enable or disable the copy, save and clear items.
  * Menu clicks are dispatched on numeric Tags to filtering, clipboard copy, text or CSV export, and
  * clearing the shared list.
@@ -55,6 +56,18 @@
         /// </summary>
         private string listSepar;
 
+        /// <summary>
+        /// Text box placed in the context menu below the type filters; rows whose message text
+        /// and module both lack its trimmed text are hidden.
+        /// </summary>
+        private ToolStripTextBox filterBox;
+        /// <summary>
+        /// Trimmed filter text in effect, or an empty string when rows are not filtered by text.
+        /// Kept apart from filterBox.Text so the grid is rebuilt only when the effective filter
+        /// changes.
+        /// </summary>
+        private string filterText;
+
         #region Init
 
         public PWMessages(MainForm aMainForm)
@@ -76,6 +89,9 @@
             try { listSepar =  Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator; }
             catch { listSepar = ","; }
 
+            // Set before the filter box exists, so painting and filtering never see null.
+            filterText = string.Empty;
+            CreateFilterBox();
         }
 
         public override void UpdateAppearance()
@@ -98,6 +114,27 @@
                 DateTime dt = new DateTime(2000, 12, 31, 0, 0, 0);
                 widthTime = TextRenderer.MeasureText(g, TimeToText(dt), this.Font, Size.Empty, tf).Width;                
             }
+        }
+
+        /// <summary>
+        /// Places a separator, a label and the filter text box right after the errors item, in
+        /// whichever menu holds the type filters.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            ToolStrip menu = cmiErrors.Owner;
+
+            filterBox = new ToolStripTextBox();
+            filterBox.AutoSize = false;
+            filterBox.Width = 160;
+            filterBox.ToolTipText = "Show only messages whose text or module contains this text";
+            filterBox.TextChanged += filterBox_TextChanged;
+            filterBox.KeyDown += filterBox_KeyDown;
+
+            int pos = menu.Items.IndexOf(cmiErrors) + 1;
+            menu.Items.Insert(pos, new ToolStripSeparator());
+            menu.Items.Insert(pos + 1, new ToolStripLabel("Filter text:"));
+            menu.Items.Insert(pos + 2, filterBox);
         }
         #endregion
 
@@ -151,12 +188,40 @@
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape hides this panel through the main form; Handled stops the grid from
-            // processing the key further.
+            // Escape first clears an active text filter (the box's TextChanged rebuilds the
+            // grid); with no filter it hides this panel through the main form. Handled stops the
+            // grid from processing the key further.
             if (e.KeyCode == Keys.Escape && this.Visible)
             {
                 e.Handled = true;
-                mf.ShowPanel(PanelTypes.Messages, false);
+                if (filterText.Length > 0)
+                    filterBox.Text = string.Empty;
+                else
+                    mf.ShowPanel(PanelTypes.Messages, false);
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering is live, like the type filters that rebuild as soon as they are clicked.
+            ApplyFilterText();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps the filter, closes the whole menu (also when the box sits in a submenu)
+            // and returns focus to the grid, so selected rows use the highlight colors again.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                ToolStripDropDown dd = filterBox.Owner as ToolStripDropDown;
+                while (dd != null && dd.OwnerItem != null && dd.OwnerItem.Owner is ToolStripDropDown)
+                    dd = (ToolStripDropDown)dd.OwnerItem.Owner;
+                if (dd != null)
+                    dd.Close(ToolStripDropDownCloseReason.Keyboard);
+
+                grid.Focus();
             }
         }
 
@@ -247,6 +312,7 @@
             
             //draw module
             rt = new Rectangle(rt.Left - margin - widthModule - margin, cr.Top, widthModule, cr.Height);
+            DrawMatch(e.Graphics, m.Module, rt, colorFore);
             TextRenderer.DrawText(e.Graphics, m.Module, this.Font, rt, colorFore, Color.Transparent, tf | TextFormatFlags.EndEllipsis);
             e.Graphics.DrawLine(pen, rt.Left - margin, rt.Top, rt.Left - margin, rt.Bottom - 1);
 
@@ -277,6 +343,7 @@
 
             //draw msg
             rt = new Rectangle(ri.Right, cr.Top, rt.Left - ri.Right - 2 * margin, cr.Height);
+            DrawMatch(e.Graphics, m.Text, rt, colorFore);
             TextRenderer.DrawText(e.Graphics, m.Text, this.Font, rt, colorFore, Color.Transparent, tf | TextFormatFlags.EndEllipsis);
 
         }
@@ -302,8 +369,8 @@
 
         private void UpdateControls()
         {
-            // Based on the rows currently shown, so when every message is filtered out these items
-            // are disabled even if the list holds entries.
+            // Based on the rows currently shown, so when every message is filtered out, by type or
+            // by text, these items are disabled even if the list holds entries.
             cmiSave.Enabled = cmiCopy.Enabled = cmiClearAll.Enabled = grid.Rows.Count > 0;
         }
 
@@ -355,9 +422,79 @@
         }
 
         /// <summary>
-        /// Full rebuild from the shared list; only Info, Warning and Error messages are filtered,
-        /// so Success and Divider entries always appear. The finally block re-enables painting even
-        /// if a step throws.
+        /// Rebuilds the grid only when the trimmed filter text differs from the one in effect, so
+        /// typing surrounding spaces does not cause a rebuild; whitespace alone means no filter.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            string s = filterBox.Text.Trim();
+            if (s == filterText)
+                return;
+
+            filterText = s;
+            SetMessages();
+        }
+
+        /// <summary>
+        /// Type filters apply to Info, Warning and Error only. The text filter applies to every
+        /// other type too, except Divider, which stays as a session separator; a message passes
+        /// when its text or its module contains the filter text.
+        /// </summary>
+        private bool IsShown(GlobalMsg aMsg)
+        {
+            if (aMsg.Type == MsgTypes.Info && !cmiMessages.Checked) return false;
+            if (aMsg.Type == MsgTypes.Warning && !cmiWarnings.Checked) return false;
+            if (aMsg.Type == MsgTypes.Error && !cmiErrors.Checked) return false;
+
+            if (filterText.Length == 0 || aMsg.Type == MsgTypes.Divider)
+                return true;
+
+            return FindMatch(aMsg.Text) >= 0 || FindMatch(aMsg.Module) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the filter text in aText, ignoring case; -1 when there is no filter, no
+        /// text or no match. The comparison is ordinal, so a match is always filterText.Length
+        /// characters long, which DrawMatch relies on.
+        /// </summary>
+        private int FindMatch(string aText)
+        {
+            if (filterText.Length == 0 || string.IsNullOrEmpty(aText))
+                return -1;
+
+            return aText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shades the part of aText that matches the filter inside aRect; called before the text
+        /// is drawn so the text lands on top. Measuring uses the same flags as drawing, and the
+        /// shade is clipped to aRect, so a match cut off by the ellipsis is shaded only up to the
+        /// edge.
+        /// </summary>
+        private void DrawMatch(Graphics aGraphics, string aText, Rectangle aRect, Color aColor)
+        {
+            int pos = FindMatch(aText);
+            if (pos < 0)
+                return;
+
+            int left = pos == 0 ? 0 :
+                TextRenderer.MeasureText(aGraphics, aText.Substring(0, pos), this.Font, Size.Empty, tf).Width;
+            int width = TextRenderer.MeasureText(aGraphics, aText.Substring(pos, filterText.Length), this.Font, Size.Empty, tf).Width;
+
+            Rectangle rh = new Rectangle(aRect.Left + left, aRect.Top + 1, width, aRect.Height - 2);
+            rh.Intersect(aRect);
+            if (rh.Width <= 0 || rh.Height <= 0)
+                return;
+
+            // A faint band of the text color works on plain and on selected rows alike.
+            brush.Color = Color.FromArgb(64, aColor);
+            aGraphics.FillRectangle(brush, rh);
+        }
+
+        /// <summary>
+        /// Full rebuild from the shared list, keeping only messages that pass IsShown: the type
+        /// filters act on Info, Warning and Error only, and the text filter on all but Divider
+        /// entries. The finally block re-enables painting even if a step throws.
         /// </summary>
         public void SetMessages()
         {
@@ -368,9 +505,7 @@
 
                 foreach (GlobalMsg m in mf.Messages)
                 {
-                    if (m.Type == MsgTypes.Info && !cmiMessages.Checked) continue;
-                    if (m.Type == MsgTypes.Warning && !cmiWarnings.Checked) continue;
-                    if (m.Type == MsgTypes.Error && !cmiErrors.Checked) continue;
+                    if (!IsShown(m)) continue;
                     
                     Append(m);
                 }
@@ -404,9 +539,7 @@
                 for (int i = j + 1; i < mf.Messages.Count; i++)
                 {
                     GlobalMsg m = mf.Messages[i];
-                    if (m.Type == MsgTypes.Info && !cmiMessages.Checked) continue;
-                    if (m.Type == MsgTypes.Warning && !cmiWarnings.Checked) continue;
-                    if (m.Type == MsgTypes.Error && !cmiErrors.Checked) continue;
+                    if (!IsShown(m)) continue;
 
                     Append(m);
                 }
@@ -423,21 +556,30 @@
         /// <summary>
         /// In CSV, the title is quoted and followed by a blank line and the column names joined by
         /// listSepar; in text, the title ends with a line break and the callers add the blank lines
-        /// before each entry.
+        /// before each entry. While a text filter is active, a line naming it follows the title
+        /// (in CSV as its own quoted row with inner quotes doubled); without one the header is
+        /// unchanged.
         /// </summary>
         private string GetHeader(bool aCSV)
         {
             string s = string.Format("Message log from {0} application, version: {1}",
                             AppInfo.Name, AppInfo.Version);
+            string sf = filterText.Length > 0 ?
+                            string.Format("Filtered by text: \"{0}\"", filterText) : null;
             if (aCSV)
             {
-                s = "\"" + s + "\"" + Environment.NewLine + Environment.NewLine;
+                s = "\"" + s + "\"" + Environment.NewLine;
+                if (sf != null)
+                    s += "\"" + sf.Replace("\"", "\"\"") + "\"" + Environment.NewLine;
+                s += Environment.NewLine;
                 s += string.Format("Date{0}Time{0}Type{0}Module{0}Message",
                                     listSepar);
             }
             else
             {
                 s += Environment.NewLine;
+                if (sf != null)
+                    s += sf + Environment.NewLine;
             }
 
             return s;
